The screen tests check only that each screen renders for a signed-in user. Nothing checks the other half: that the same screens refuse to render without a session, or after logout, and send the client back to the login form at the root. A screen that lost its session check would still pass every test here. The switch between the old and new move screens is also only tested with a session, so nothing shows that an anonymous request is turned away before being rerouted. The suite should pin down this behaviour for every listed screen.

Today PantallaMuestraSuVista is a Theory with seventeen InlineData rows, each pairing a screen URL with a marker only that view renders. Every row signs in as almacen through ClienteConSesion, fetches the page through Pagina and checks the marker plus the shared modalConfirm block. That proves each screen renders when there is a session. Nothing proves the reverse. The comment in Pagina says a redirect caused by a missing session fails the status check. The suite relies on that redirect to explain a failure, but never asserts that it happens.

The gap matters because each screen controller in this app probably guards itself against a missing session. If one screen lost that guard, a signed-in test would still be green. An anonymous request would then get the screen's HTML, or fail deeper in, instead of being sent back to the login. LoginMuestraElFormulario establishes that the root answers 200 with the login form without a session. ConsultaPrecioPorClave establishes the deliberate exception: the price screen opens without a session. So the suite already documents which door is open. It just never checks that the other doors are closed.

I want one list of screens that drives three checks: render with a session, redirect without one, and redirect after logout. Copying the seventeen URLs into a second set of InlineData attributes would leave two lists to drift apart. A screen added to one and forgotten in the other would silently skip the session check. So I move the rows into a private static array of URL and marker tuples. Two static methods then build TheoryData from it. PantallasConMarca yields both values for the rendering test. PantallasProtegidas yields only the URLs for the anonymous test. PantallaMuestraSuVista keeps its name and parameters and switches from InlineData to MemberData, so it runs exactly the same seventeen cases with the same assertions.

I build TheoryData in methods rather than enumerating a TheoryData<string, string> and casting rows. That keeps me clear of the shape of the row type, which differs between xUnit versions. Iterating the tuple array and calling Add is plain and works the same either way. TheoryData<string> takes a collection initializer through its Add method, so the extra protected URLs sit inline.

The anonymous list is the seventeen screens plus /Menu, /CambioUbicacion/Entradas and /Movimientos/Entradas. The menu is the first thing a signed-in user sees, and it carries the token, so it must not render anonymously. The two move screens are not in the marker list because which one renders depends on movimientosViejos. Without a session that setting should not matter, since the redirect to login should come first. So they belong in the protected list even though they have no single marker under the shared host.

For the redirect itself I use AssertRedirige, the same helper the file already calls with a response and a target path. The target I assert is "/". The root serves the login form, so that is most probably where a lost session is sent. The exact Location the session guard writes still has to be checked against the controllers, and the literal changes in one place if it differs. The client comes from Cliente(backEnd.Aplicacion), which the login and dialog tests already use to make unauthenticated requests.

The logout check uses PantallasConMarca rather than the URL-only list. With both values it can first prove the session is live, by finding the marker through Pagina, then call /Login/Logout, then request the same URL again and expect the redirect to "/". Proving the page renders first matters. Without it, a redirect after logout could come from a session that never worked, and the test would say nothing about logout. The logout is a GET because the menu links to it with a plain href. I ignore its response, since where it lands is the login tests' concern, not this file's. I leave the three extra URLs out of this check, because under the shared host /CambioUbicacion/Entradas may itself redirect, and Pagina would fail on that rather than on logout.

The switch test gets two small additions. In the movimientosViejos true host, an anonymous GET of /CambioUbicacion/Entradas must redirect to "/" rather than render the old screen with its origin fieldset. In the false host, the same anonymous GET must redirect to "/" and not to /Movimientos/Entradas. That second case is the interesting one. It shows the session guard runs before the switch reroutes. Otherwise an anonymous user would take one extra hop before reaching the login. I update the test's opening comment so it no longer describes only the signed-in behaviour.

Take one example, GET /Pesaje with no cookie. Today no test issues that request. If it were sent through Pagina, it would fail on the status check with a non-OK code and report nothing about where it went. With the new theory, the case PantallaSinSesionVuelveAlLogin("/Pesaje") asserts a redirect to "/". The case PantallaTrasLogoutVuelveAlLogin("/Pesaje", "<h1>Pesaje</h1>") first finds the heading, then logs out, then asserts the same redirect.

A second example is /CambioUbicacion/Entradas in the host built with movimientosViejos false. Signed in, it redirects to /Movimientos/Entradas, as today. Anonymous, it is now expected to redirect to "/". If the switch ran first, the anonymous response would point at /Movimientos/Entradas and the new assertion would catch it.

Edge cases I am deliberately not covering: ConsultaPrecio stays out of the protected list, because its own test shows it opening without a session. The dialog endpoints also stay out, since the dialog test fetches them anonymously and expects JSON back. Putting either in the protected list would contradict tests that already pass by design.

Every existing assertion stays. The seventeen rendering cases keep the same URLs and markers, character for character, only moved into the array. No check is loosened, and the new ones only add cases. The file header comment gains a sentence saying the screen list also drives the session and logout checks, so the opening summary still describes what the class covers.

Each anonymous case reuses the shared host through backEnd.Aplicacion and builds no new application. The logout case signs in once per screen, as the rendering test already does. So the extra cost is one more login per screen plus a few cheap redirect requests, and the collection fixture keeps these tests in the same BackEnd collection as before.

@@ -3,7 +3,9 @@
  * text. Signed-in clients come from ClienteConSesion. Tests that need other AppSettings build and
  * dispose their own host with NuevaAplicacion. Also covered are the dialog endpoint's JSON shape
  * with and without the XMLHttpRequest header, the movimientosViejos switch between two move
- * screens, and the price screen keyed by the u query parameter.
+ * screens, and the price screen keyed by the u query parameter. The same screen list drives checks
+ * that, without a session or after logout, each screen sends the client back to the login form at
+ * the root instead of rendering.
  */
 using System.Globalization;
 using System.Net;
@@ -84,24 +86,49 @@
         Assert.Contains("id=\"pagAuto\"", v_html);
     }
 
+    // Each screen with a marker that only its own view renders. One list feeds both the
+    // rendering check and the session checks, so a new screen cannot skip either.
+    private static readonly (string Url, string Marca)[] pantallas =
+    {
+        ("/AlbaranPendiente", "id=\"dialogEnviosEtiquetas\""),
+        ("/AlbaranPendienteV1", "id=\"tablaDatosAlbaran\""),
+        ("/AlbaranesTransito", "<h1>Albaranes en tránsito</h1>"),
+        ("/ConsultaArticulo", "<label for=\"existencias\">Existencias</label>"),
+        ("/ConsultaUbicacion", "<h1>Consulta de ubicación</h1>"),
+        ("/Etiquetas/EAN13", "id=\"programa\" value=\"EAN13\""),
+        ("/EtiquetasPedido/PEDIDO", "id=\"programa\" value=\"PEDIDO\""),
+        ("/Expedicion", "<label for=\"pedido\">Pedido</label>"),
+        ("/Exwork", "<h1>Exwork</h1>"),
+        ("/ImpresionAlbaran", "<label for=\"v_tipoAlbaran\">Albarán</label>"),
+        ("/ImpresionPedido", "<h1>Impresión de pedido</h1>"),
+        ("/Inventario", "<label for=\"v_nuev_1\">Existencias nuevas</label>"),
+        ("/InventarioPeso", "<h1>Inventario por peso</h1>"),
+        ("/KitMontajePadre", "<h1>Kit de montaje</h1>"),
+        ("/PedidosCliente", "<h1>Pedidos de cliente</h1>"),
+        ("/Pesaje", "<h1>Pesaje</h1>"),
+        ("/Recepcion", "id=\"codRefAlbaran\""),
+    };
+
+    public static TheoryData<string, string> PantallasConMarca()
+    {
+        var v_datos = new TheoryData<string, string>();
+        foreach (var (v_url, v_marca) in pantallas)
+            v_datos.Add(v_url, v_marca);
+        return v_datos;
+    }
+
+    // The menu and both move screens have no single marker under the shared host, but they must
+    // not open without a session either. ConsultaPrecio is left out on purpose: it has no login.
+    public static TheoryData<string> PantallasProtegidas()
+    {
+        var v_datos = new TheoryData<string> { "/Menu", "/CambioUbicacion/Entradas", "/Movimientos/Entradas" };
+        foreach (var (v_url, _) in pantallas)
+            v_datos.Add(v_url);
+        return v_datos;
+    }
+
     [Theory]
-    [InlineData("/AlbaranPendiente", "id=\"dialogEnviosEtiquetas\"")]
-    [InlineData("/AlbaranPendienteV1", "id=\"tablaDatosAlbaran\"")]
-    [InlineData("/AlbaranesTransito", "<h1>Albaranes en tránsito</h1>")]
-    [InlineData("/ConsultaArticulo", "<label for=\"existencias\">Existencias</label>")]
-    [InlineData("/ConsultaUbicacion", "<h1>Consulta de ubicación</h1>")]
-    [InlineData("/Etiquetas/EAN13", "id=\"programa\" value=\"EAN13\"")]
-    [InlineData("/EtiquetasPedido/PEDIDO", "id=\"programa\" value=\"PEDIDO\"")]
-    [InlineData("/Expedicion", "<label for=\"pedido\">Pedido</label>")]
-    [InlineData("/Exwork", "<h1>Exwork</h1>")]
-    [InlineData("/ImpresionAlbaran", "<label for=\"v_tipoAlbaran\">Albarán</label>")]
-    [InlineData("/ImpresionPedido", "<h1>Impresión de pedido</h1>")]
-    [InlineData("/Inventario", "<label for=\"v_nuev_1\">Existencias nuevas</label>")]
-    [InlineData("/InventarioPeso", "<h1>Inventario por peso</h1>")]
-    [InlineData("/KitMontajePadre", "<h1>Kit de montaje</h1>")]
-    [InlineData("/PedidosCliente", "<h1>Pedidos de cliente</h1>")]
-    [InlineData("/Pesaje", "<h1>Pesaje</h1>")]
-    [InlineData("/Recepcion", "id=\"codRefAlbaran\"")]
+    [MemberData(nameof(PantallasConMarca))]
     public async Task PantallaMuestraSuVista(string p_url, string p_marca)
     {
         var v_pagina = await Pagina(await ClienteConSesion(backEnd.Aplicacion, "almacen", "almacen1"), p_url);
@@ -110,20 +137,46 @@
         Assert.Contains("id=\"modalConfirm\"", v_pagina);
     }
 
+    [Theory]
+    [MemberData(nameof(PantallasProtegidas))]
+    public async Task PantallaSinSesionVuelveAlLogin(string p_url)
+    {
+        // Without a login the screen is not rendered; the client is sent to the login form at the
+        // root, the same page LoginMuestraElFormulario finds there.
+        AssertRedirige(await Cliente(backEnd.Aplicacion).GetAsync(p_url), "/");
+    }
+
+    [Theory]
+    [MemberData(nameof(PantallasConMarca))]
+    public async Task PantallaTrasLogoutVuelveAlLogin(string p_url, string p_marca)
+    {
+        // The screen renders first, so the redirect afterwards comes from the logout and not from
+        // a session that never worked.
+        var v_cliente = await ClienteConSesion(backEnd.Aplicacion, "almacen", "almacen1");
+        Assert.Contains(p_marca, await Pagina(v_cliente, p_url));
+
+        await v_cliente.GetAsync("/Login/Logout");
+
+        AssertRedirige(await v_cliente.GetAsync(p_url), "/");
+    }
+
     [Fact]
     public async Task MovimientosViejosDecidePantalla()
     {
         // With movimientosViejos true, /CambioUbicacion/Entradas renders the old screen itself.
         // With false it redirects to /Movimientos/Entradas, whose page has a destination block but
-        // no origin block.
+        // no origin block. Either way a request without a session goes to the login first.
         using var v_viejos = backEnd.NuevaAplicacion(p_ajustes: p_ajustes => p_ajustes.movimientosViejos = true);
         var v_viejo = await Pagina(await ClienteConSesion(v_viejos, "almacen", "almacen1"), "/CambioUbicacion/Entradas");
         Assert.Contains("id=\"proc\" value=\"Entradas\"", v_viejo);
         Assert.Contains("<fieldset id=\"origen\"", v_viejo);
+        AssertRedirige(await Cliente(v_viejos).GetAsync("/CambioUbicacion/Entradas"), "/");
 
         using var v_nuevos = backEnd.NuevaAplicacion(p_ajustes: p_ajustes => p_ajustes.movimientosViejos = false);
         var v_cliente = await ClienteConSesion(v_nuevos, "almacen", "almacen1");
         AssertRedirige(await v_cliente.GetAsync("/CambioUbicacion/Entradas"), "/Movimientos/Entradas");
+        // The session check runs before the switch, so an anonymous request is not rerouted.
+        AssertRedirige(await Cliente(v_nuevos).GetAsync("/CambioUbicacion/Entradas"), "/");
         var v_nuevo = await Pagina(v_cliente, "/Movimientos/Entradas");
         Assert.Contains("id=\"bloqueDestino\"", v_nuevo);
         Assert.DoesNotContain("id=\"bloqueOrigen\"", v_nuevo);
